AS_DataRequest and Generic reject arrays of value types that COM clients commonly send. A Variant array of integers, doubles, booleans or bytes arrives as int[], double[], bool[] or byte[], not object[], and fails the cast with a raw InvalidCastException. These one-dimensional arrays should reach the service with the same elements.

Both AS_DataRequest and Generic turn their incoming Variant into object[] with a plain cast that runs before the try. Array covariance lets a string[] pass that cast, because it is already an object[]. An array of a value type is different. COM marshals a SAFEARRAY of VT_I4, VT_R8, VT_BOOL or VT_UI1 as int[], double[], bool[] or byte[], and none of those is an object[]. The cast throws InvalidCastException, and because it sits outside the try, it is not even turned into the COMException the rest of the class produces. A client building its parameters with a typed array cannot use these two methods at all, even though the data is perfectly usable.

The code suggests two other approaches, and I am not taking either. Moving the cast inside the try would only change the error; the data would still be rejected. Wrapping the value the way AS_GetRecords wraps a scalar would send the service a single element that holds an array, which it does not expect. What fits is copying the elements into a new object[] of the same length, so the service sees exactly what an object[] with those values would have given. Array.Copy does the boxing. It also starts at each array's lower bound, so a SAFEARRAY based at 1 copies correctly. I put this in one private helper so both methods behave the same.

Some cases stay as they are. DBNull is still handled before the helper, in both methods. An object[], including a covariant string[], and null go through the same cast as today, so every existing caller gets identical results. Multi-dimensional arrays have no obvious flat order for the service, so they still fail the cast. Scalars also still fail the cast. Both comments that claim anything other than DBNull or object[] throws need rewording.

A test should pin down some examples. Generic(new int[] { 1, 2 }, out dataOut) currently throws InvalidCastException ("Unable to cast object of type 'System.Int32[]' to type 'System.Object[]'") and with the helper sends { 1, 2 } as boxed integers. Likewise, AS_DataRequest("Datos", new byte[] { 7 }) moves from that exception to a request with the parameters { (byte)7 }. AS_DataRequest("Datos", DBNull.Value) must still send { "" }.

@@ -194,15 +194,33 @@
             }
         }
 
+        /// <summary>
+        /// Copies a one-dimensional array of a value type, such as the int[], double[] or byte[]
+        /// that COM produces for a typed Variant array, into an object[] with the same elements;
+        /// an object[] or null is cast as it is, and any other value still fails the cast.
+        /// </summary>
+        private static object[] ComoArregloObjetos(object valor)
+        {
+            Array arreglo = valor as Array;
+            if (arreglo != null && !(valor is object[]) && arreglo.Rank == 1)
+            {
+                object[] copia = new object[arreglo.Length];
+                Array.Copy(arreglo, copia, arreglo.Length);
+                return copia;
+            }
+            return (object[])valor;
+        }
+
         public object AS_DataRequest(string ProviderName, object Data)
         {
             object[] parametros;
 
-            // Data must be DBNull or an object[]; the cast runs before the try, so any other value
-            // throws InvalidCastException without being turned into a COMException.
+            // Data must be DBNull, an object[] or a one-dimensional typed array; the conversion
+            // runs before the try, so any other value throws InvalidCastException without being
+            // turned into a COMException.
             if (!(Data is DBNull))
             {
-                parametros = (object[])Data;
+                parametros = ComoArregloObjetos(Data);
             }
             else
             {
@@ -391,14 +409,15 @@
             object[] paramIN;
 
             // A Null Variant is sent as a one-element array holding an empty string; any other
-            // value must be an object[], since this cast runs before the try.
+            // value must be an object[] or a one-dimensional typed array, since this conversion
+            // runs before the try.
             if (pDataIN is DBNull)
             {
                 paramIN = new object[] { "" };
             }
             else
             {
-                paramIN = (object[])pDataIN;
+                paramIN = ComoArregloObjetos(pDataIN);
             }
 
             try
